When a linked Office file has a caption wider than its control, both the start and the end of the text are cut off, so the name is hard to recognise. Such a caption should start at the left edge, stay on one line and end in an ellipsis. Captions that fit should look as they do now.

drawLinkString centres the caption by taking half the difference between the control width and the measured text width in strSize, then draws the string at that point. Nothing limits the width. Once the text is wider than the control, the difference goes negative, the starting x lands left of the control, and the overflow is lost equally on both sides. The beginning of a name usually identifies it best, and here it is the first thing to go. Nothing tells the user that text is missing either.

With the 173x187 control and 64x64 icon from the comment, a caption 260 wide gets x=(173-260)/2, which is -43 in integer arithmetic, and y=133. Roughly the first 43 pixels and the last 44 fall outside. With the new behaviour the same caption is laid out in a rectangle starting at (0, 133) and 173 wide, so it begins with its first character and finishes with an ellipsis. A caption 80 wide still goes to (46, 133) through the same point-based call.

I prefer trimming to wrapping, because the caption sits below a vertically centred icon and extra lines could run off the bottom of a small control. Shrinking the font would make captions inconsistent between links. StringFormat already offers what I need: NoWrap keeps the text from breaking at the width, and EllipsisCharacter trims at the last character that fits. The format object is disposable and created on each paint, so it belongs in a using block. I keep the fitting case on its existing call, so its position cannot shift through different layout rules.

The comparison should use the same truncated width as the centring, so a caption exactly as wide as the control still takes the old path. The rectangle height comes from the measured text height, which leaves room for a description containing its own line breaks. A test should pin a short caption's unchanged position, the exact-width boundary, and a long caption that starts at x=0 and ends in an ellipsis. The summary comment states that the text is centred, so it needs the exception too. OfficeControlType only returns the control's type and constructs the control with itself as the argument, and both stay valid.

@@ -222,6 +222,8 @@
         /// Draws nothing without a caption, icon, font or non-empty sizes. The text is centred
         /// horizontally, 8 pixels below the vertically centred icon. With a 173x187 control, a
         /// 64x64 icon and text 80 wide, x=(173-80)/2=46 and y=(187-64)/2+64+8=133.
+        /// Text wider than the control starts at its left edge instead and is cut off with an
+        /// ellipsis at the right edge.
         /// </summary>
         private void drawLinkString(Graphics g)
         {
@@ -241,8 +243,19 @@
             Point p = new Point((cSize.Width - strSize.ToSize().Width) / 2,
                   (cSize.Height - sSize.Height) / 2);
             p=new Point(p.X,p.Y + sSize.Height + 8);
-            g.DrawString(_officeType, _font, new SolidBrush(System.Drawing.ColorTranslator.FromHtml("#424242")),
-                p);
+            var brush = new SolidBrush(System.Drawing.ColorTranslator.FromHtml("#424242"));
+            if (strSize.ToSize().Width > cSize.Width)
+            {
+                // Centring would push both ends of the text out of the control.
+                using (var format = new StringFormat(StringFormatFlags.NoWrap))
+                {
+                    format.Trimming = StringTrimming.EllipsisCharacter;
+                    g.DrawString(_officeType, _font, brush,
+                        new RectangleF(0, p.Y, cSize.Width, strSize.Height), format);
+                }
+                return;
+            }
+            g.DrawString(_officeType, _font, brush, p);
         }
 
         /// <summary>
